Once an inventory adjustment has been allocated, nothing lets a user take the allocations back for the document as a whole. They only disappear as a side effect of saving edited lines, so someone who wants to start over has to resubmit every line as changed, including lines they never meant to touch. We want a single operation that releases all allocations of one adjustment and reopens its lines for allocation, and reports how many allocation records it removed. Documents whose allocations merely mirror their lines must keep them. Saving must behave as it does today.

Allocation on an adjustment goes one way today. The header comment says automatic allocation is run separately through a search manager call, and callers do run it by passing just the adjustment id. The opposite step has no such entry point. The code that removes allocations and puts a line back to Open sits inside the handling of saved lines, so it is reached only when a line is submitted as an edit.

That is awkward because the need usually concerns the document, not a line. Somebody allocates, sees that the stock picked is not what they want, and wishes to begin again. With the present lines, the caller has to send every line back as updated just to trigger the removal. A line that is left out keeps its allocations, and the ones that are sent go through a save they did not need.

The rule itself already exists in two forms. In the first, the allocations are fetched with GetByInvAdjustmentDetailID, each is deleted by its Id, and LineStatus becomes Open. In the second, for TransferInventory and AdjustInventory, the same three statements appear and the line is then written with Update. A third copy for the new operation would be the wrong direction, so I move the shared part into a private ReopenLine and let all three places use it.

I keep ReopenLine deliberately narrow: it deletes the records, sets the status and returns how many there were. It does not write the line. The transfer and adjust branch calls Update afterwards and the other branch does not, and I don't want to alter that difference under cover of a new feature. The transfer and adjust branch keeps its own Update call, and the other branch still ends with the status set on the object.

There is one small difference in the first form: it looks allocations up by invAdjustmentDetailDTO.Id, while the second uses invAdjustmentDetail.Id. ReopenLine takes the domain object, so both now use its Id. For an updated line the conversion probably carries the id across, since the line could not be saved as an update otherwise, so the lookup should find the same records. It is worth checking the factory once to be sure.

The new public method is ReleaseAllocations, taking the adjustment id. It loads the header, works out whether this kind of document may be released, and then walks InvAdjustmentDetails, reopening each line and writing it with Update. I considered fetching the lines through a paged query, but a page is the wrong unit here: if the page were smaller than the document, the tail would silently keep its allocations. The header's own collection has no such limit.

Not every document should be released. The header comment says the movement type and the storage area's location administration type decide whether a line gets a matching allocation record or has its allocations removed. A matching record is just a copy of the line, not a choice anybody made, and deleting it would leave the line without the record that saving gives it. So CanReleaseAllocations answers true for TransferInventory and AdjustInventory, and for IssueOutStock only when the location administration type is not None. Anything else, receipts included, gets false, and the method returns 0 before it touches a line.

Take an AdjustInventory document with two lines, the first holding two allocation records and the second one. Under the present lines, submitting only the first as updated deletes its two records and sets it to Open, and the second keeps its record. To clear the document both must be submitted. With the new method, one call with the document's id deletes all three, sets both lines to Open and returns 3. A second call finds nothing to delete, writes the lines as Open again and returns 0.

Now take a receipt with one line and its one matching record. The new method returns 0, and both the record and the line's status stay as they were. An IssueOutStock document in an area whose type is None gives the same answer, while the same document in an area with any other type is released like the adjustment above. Returning the count rather than nothing lets a caller tell a real release from a call that had nothing to do.

Two limits deserve to be stated. The method neither checks nor changes the header's Status, so whoever offers this to users should hold it back for documents that are already committed; I say so in its comment instead of guessing which statuses ought to block it. The deletes and updates are also separate manager calls, so a failure halfway is only undone if the caller's surrounding unit of work rolls back, which is probably how these calls are run but should be confirmed.

I also avoid reading each line's own allocation collection in the new path. Deleting records that are still held in a loaded collection can make a persistence layer complain or save them again, and the existing removal code already goes through the manager lookup. Following the same route keeps the risk where it is now. The class comment needs a small correction too, because it says every method builds its own manager objects, and ReopenLine is handed one; that statement now speaks of public methods. The header comment gains a sentence about releasing.

Tests should allocate an adjustment with more than one line, release it, and check the returned count, that no allocation records remain and that each line reads back as Open. A further allocation of the same document should then succeed. A receipt and an issue from an area of type None should each return 0 and keep their records. Finally, saving an edited transfer line and an edited issue line in a location-administered area should still drop their allocations, since both now go through the shared helper.

@@ -5,7 +5,8 @@
  * header's status. Saving writes the header first, then applies the deleted, updated and created
  * lines in that order. The movement type and the storage area's location administration type
  * decide whether each saved line gets a matching allocation record or has its allocations removed.
- * Automatic allocation is run separately through a search manager call.
+ * Automatic allocation is run separately through a search manager call, and the allocations of a
+ * whole document can be released again without saving its lines.
  */
 namespace TELRAVIK.ZENSANIA.Business.IM
 {
@@ -30,8 +31,8 @@
     using TELRAVIK.Framework.Common.Lookups;
 
     /// <summary>
-    /// Stateless: every method builds its own manager objects, so nothing is shared between calls
-    /// and no call order is required.
+    /// Stateless: every public method builds its own manager objects, so nothing is shared between
+    /// calls and no call order is required.
     /// </summary>
     public class InvAdjustmentLogic
     {
@@ -216,11 +217,7 @@
                         }
                         else
                         {
-                            // Existing allocations are looked up by the detail id and each one is
-                            // deleted by its own id.
-                            IList<InvAdjustmentAllocDetail> invAdjustmentAllocDetailList = allocManager.GetByInvAdjustmentDetailID(invAdjustmentDetailDTO.Id);
-                            invAdjustmentAllocDetailList.LINQEach(p => allocManager.Delete(p.Id));
-                            invAdjustmentDetail.LineStatus = (int)LineStatusValues.Open;
+                            ReopenLine(allocManager, invAdjustmentDetail);
                         }
                     }
 
@@ -229,9 +226,7 @@
                     // that status is stored.
                     if (mmType == MMType.TransferInventory || mmType == MMType.AdjustInventory)
                     {
-                        IList<InvAdjustmentAllocDetail> invAdjustmentAllocDetailList = allocManager.GetByInvAdjustmentDetailID(invAdjustmentDetail.Id);
-                        invAdjustmentAllocDetailList.LINQEach(p => allocManager.Delete(p.Id));
-                        invAdjustmentDetail.LineStatus = (int)LineStatusValues.Open;
+                        ReopenLine(allocManager, invAdjustmentDetail);
                         invAdjustmentDetailManager.Update(invAdjustmentDetail);
                     }
                 }
@@ -350,6 +345,37 @@
         }
 
         /// <summary>
+        /// Takes back the allocations of every line of one adjustment and reopens those lines, so
+        /// the document can be allocated again without editing it. Returns the number of
+        /// allocation records removed. The header's status is neither checked nor changed, so
+        /// callers decide for which documents a release is allowed.
+        /// </summary>
+        /// <param name="iaId">invAdjusment id</param>
+        /// <returns></returns>
+        public static int ReleaseAllocations(int iaId)
+        {
+            InvAdjustmentManager invAdjustmentManager = new InvAdjustmentManager();
+            InvAdjustment invAdjustment = invAdjustmentManager.GetById(iaId);
+            InvAdjustmentDTO invAdjustmentDTO = InvAdjustmentFactory.ConvertDomainToDTO(invAdjustment);
+
+            ZENSANIAConst.LocationAdminType locationAdmintype = ProdDataLogic.GetLocationAdminType((int)invAdjustmentDTO.StorageAreaID, invAdjustmentDTO.EntityID);
+            if (!CanReleaseAllocations((MMType)invAdjustment.MMTypeCode, locationAdmintype))
+                return 0;
+
+            InvAdjustmentDetailManager invAdjustmentDetailManager = new InvAdjustmentDetailManager();
+            InvAdjustmentAllocDetailManager allocManager = new InvAdjustmentAllocDetailManager();
+            int released = 0;
+            // The header's own collection is used because it is not cut into pages.
+            foreach (InvAdjustmentDetail invAdjustmentDetail in invAdjustment.InvAdjustmentDetails)
+            {
+                released += ReopenLine(allocManager, invAdjustmentDetail);
+                invAdjustmentDetailManager.Update(invAdjustmentDetail);
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Loads the header, stores the enum's integer value in Status and writes the entity back.
         /// The lines are left unchanged.
         /// </summary>
@@ -360,5 +386,33 @@
             entity.Status = (int)statusValues;
             invAdjustmentManager.Update(entity);
         }
+
+        /// <summary>
+        /// Tells whether a document's allocations were chosen by an allocation run. Receipts, and
+        /// issues from an area without location administration, only mirror their lines and must
+        /// keep those records.
+        /// </summary>
+        private static bool CanReleaseAllocations(MMType mmType, ZENSANIAConst.LocationAdminType locationAdmintype)
+        {
+            if (mmType == MMType.IssueOutStock)
+                return locationAdmintype != ZENSANIAConst.LocationAdminType.None;
+
+            return mmType == MMType.TransferInventory || mmType == MMType.AdjustInventory;
+        }
+
+        /// <summary>
+        /// Deletes all allocations of one line, sets the line to Open and returns the number of
+        /// allocations deleted. Writing the line back is left to the caller.
+        /// </summary>
+        private static int ReopenLine(InvAdjustmentAllocDetailManager allocManager, InvAdjustmentDetail invAdjustmentDetail)
+        {
+            // Existing allocations are looked up by the detail id and each one is deleted by its
+            // own id.
+            IList<InvAdjustmentAllocDetail> invAdjustmentAllocDetailList = allocManager.GetByInvAdjustmentDetailID(invAdjustmentDetail.Id);
+            invAdjustmentAllocDetailList.LINQEach(p => allocManager.Delete(p.Id));
+            invAdjustmentDetail.LineStatus = (int)LineStatusValues.Open;
+
+            return invAdjustmentAllocDetailList.Count;
+        }
     }
 }
